GetCurrentParaUnit is harder to follow than its job deserves. The rule for which test point supplies the unit is written out twice, the same empty-unit check ends both loops, and a separate success flag restates what the unit already says. Anyone changing the rule must keep all of these in step.

Please simplify the lookup so that each decision is stated once. The unit returned and the cases that get logged must stay as they are. The one accepted difference is that test points after the one that supplies the result no longer need to be examined.

GetCurrentParaUnit searches the batch summaries of each material level for the first test point that carries the parameter, and takes the unit from that point's result. The idea is small, but the code expresses it through several pieces that repeat one another. I want the same search with each rule in one place.

The clearest repetition is the qualifying rule. A point qualifies when ParamControlStatus has the parameter as a key and ParamResults holds a result of that name. The code first counts all points that satisfy this, then runs the identical condition again in FirstOrDefault to fetch one, and then looks for the named result a third time. The null checks on the point and on the result that follow guard cases the count has already ruled out, so they suggest possibilities that do not arise in a plain single-threaded read.

The second repetition is the way out. Once a nonempty unit is found, the inner loop breaks, the outer loop tests the same condition to break again, and then success is computed from that condition once more. The finally block reads only the flag. Since success is just another spelling of "unit is not empty", the flag can go and the finally block can ask the unit directly.

That substitution has to hold for exceptions too, because the comment at the top promises that any exception is logged. The flag starts false, so today an exception in the search leads to a log record. Under the new form the record depends on unit being empty at that moment. It is: as soon as unit receives a nonempty value the method returns it, and nothing that could throw runs in between. The early return for an empty name also leaves unit at string.Empty, so it is still recorded.

For the points I choose one query that filters on the status key, projects each remaining point to its result of the requested name, and takes the first result that is not null. This states each half of the rule once and hands me the result itself, so there is no point variable to check and no second lookup. Merely replacing the count with Any would be smaller, but it would leave the condition written twice, which is the actual trouble. A separate predicate method would remove the duplicate text yet still need the further lookup for the result.

Take three points and the parameter HGB. The first has the key but no HGB result, the second has both with the unit g/L, and the third has both as well. Today the count examines all three and gives 2, then FirstOrDefault walks to the second point, and its result yields g/L. With the single query the first point projects to null and is passed over, the second yields its result, and the search stops with g/L. The answer is the same and the third point is never touched.

That last detail is the only behavioural difference I see. If a later point were malformed, say with a null ParamResults, the full count would throw today, whereas the query would already have its answer. I accept this, since a point that cannot influence the unit should not be able to spoil the lookup. A malformed point ahead of the qualifying one still throws as before.

Empty units need care. Suppose one level's summary gives a result whose Unit is an empty string and the next level's gives %. Today unit becomes empty, neither break fires, and the later summary replaces it with %. The new code assigns unit in the same way and returns only when it is nonempty, so it also arrives at %. If no summary ever gives a nonempty unit, the final return hands back the last value assigned, even if that is null, and the call is logged. I assign to unit before testing it precisely so that this leftover value does not change. When no point qualifies, unit keeps whatever it held.

The collecting loop over materialLevels only fills a list, so a Select followed by ToList says the same in one statement. I keep ToList deliberately: every level is queried before the search begins, exactly as now. Folding the query into the search loop would be shorter still, but it would skip GetQCBathchSummary for later levels, and I would have to check first that nothing relies on those calls. Null summary arrays stay in the list and are skipped by the loop that follows.

The signature does not move, so the panel's own call with curParaName compiles and behaves as it does today. Tests should pin down the three-point case, an empty unit followed by a usable one, a parameter with no qualifying point, and an empty name. They should also confirm that a log record appears in the cases without a unit and is absent when a unit is found.

@@ -30,9 +30,8 @@
         /// <returns></returns>
         private string GetCurrentParaUnit(string paraName)
         {
-            // The success flag drives the finally block, so the call is logged whenever no unit
-            // was found, including the early return for an empty name and any exception.
-            bool success = false;
+            // The finally block logs the call whenever unit is still empty, including the early
+            // return for an empty name and any exception.
             string unit = string.Empty;
 
             try
@@ -45,15 +44,12 @@
                 QCLJMonthlyGraphicModel graphicModel = QCLJMonthlyGraphicViewModel.Instance.QCLjMonthlyGraphModelDto;
                 if (!graphicModel.IsLJQCBatchModelEmpty())
                 {
-                    List<QCBatchSummary[]> summaryList = new List<QCBatchSummary[]>();
                     // Takes the levels supported by the current display type, dropping the enum's
                     // default value so it is never queried.
                     QCMaterialLevel[] materialLevels = QCMonthPanelDisplayTypeHelper.GetSupportLevelTypes(this.curPanelDisplayType).Except(new QCMaterialLevel[] { default(QCMaterialLevel) }).ToArray();
-                    foreach (QCMaterialLevel materialLevel in materialLevels)
-                    {
-                        // A level may yield a null summary array; the loop below skips it.
-                        summaryList.Add(graphicModel.GetQCBathchSummary(materialLevel));
-                    }
+                    // Every level is queried before the search starts. A level may yield a null
+                    // summary array; the loop below skips it.
+                    List<QCBatchSummary[]> summaryList = materialLevels.Select(materialLevel => graphicModel.GetQCBathchSummary(materialLevel)).ToList();
 
                     foreach (var summary in summaryList)
                     {
@@ -83,40 +79,32 @@
                             QCPointInfo[] testPoints = channelInfo.TestPoints.ToArray();
                             // A point qualifies only when its ParamControlStatus has the parameter
                             // as a key and its ParamResults hold a result with that name; the unit
-                            // comes from the first qualifying point.
-                            if (testPoints != null && testPoints.Count(p => p.ParamControlStatus.Keys.Contains(paraName)
-                                && p.ParamResults.Count(n => n.Name == paraName) > 0) > 0)
+                            // comes from that result of the first qualifying point.
+                            QCPointParamFinalResult result = testPoints
+                                .Where(p => p.ParamControlStatus.Keys.Contains(paraName))
+                                .Select(p => p.ParamResults.FirstOrDefault(n => n.Name == paraName))
+                                .FirstOrDefault(r => r != null);
+                            if (result == null)
                             {
-                                QCPointInfo unParticipatePoint = testPoints.FirstOrDefault(p => p.ParamControlStatus.Keys.Contains(paraName)
-                                && p.ParamResults.Count(n => n.Name == paraName) > 0);
-                                QCPointParamFinalResult result = unParticipatePoint == null ? null : unParticipatePoint.ParamResults.FirstOrDefault(n => n.Name == paraName);
-                                // If that result's unit is empty, the search goes on with the next
-                                // summary, and a later nonempty unit replaces it.
-                                unit = result == null ? string.Empty : result.Unit;
-                                if (!string.IsNullOrEmpty(unit))
-                                {
-                                    break;
-                                }
+                                continue;
+                            }
+
+                            // The first nonempty unit in level order wins. If this one is empty,
+                            // the search goes on with the next summary.
+                            unit = result.Unit;
+                            if (!string.IsNullOrEmpty(unit))
+                            {
+                                return unit;
                             }
                         }
-
-                        if (!string.IsNullOrEmpty(unit))
-                        {
-                            // Leaves the outer loop too once a unit is found, so the first
-                            // nonempty unit in level order wins.
-                            break;
-                        }
                     }
-
-                    // An empty unit counts as failure, even if points were found.
-                    success = !string.IsNullOrEmpty(unit);
                 }
 
                 return unit;
             }
             finally
             {
-                if (!success)
+                if (string.IsNullOrEmpty(unit))
                 {
                     TraceLogger.RecordInfo(
                         "QCMonthPanel, GetCurrentParaUnit  paraName is {0}, unit is {1}, channelType is{2}",
